VProject makes two decisions without leaving any sign of them. When a caller asks MakeNewReport for a report with only a name or index, a database and a query, the cursor location, lock type and direction are chosen for them. When SuppressFinalizeAndDispose runs and Dispose throws, the finalizer is already off, so nothing records that the native project may still be held. Please make both visible through standard .NET tracing: failures by default, chosen cursor settings only when verbose tracing is turned on. Don't put query text in the output. Results and exceptions must stay as they are.

The three-argument MakeNewReport forms, one keyed by report name and one by uint index, go straight to the seven-argument call with kClientSide, kReadOnly, kForwardOnly and null. Nothing at the call site says so. Someone who then finds that a report cannot be updated or scrolled backwards has to read this class to learn that the settings came from here and not from their own code. The comment above the name-based form explains the expansion well, but only to a person who already has the source open.

The second silent spot is worse. SuppressFinalizeAndDispose suppresses finalization and then calls Dispose, and its own comment admits that the finalizer will not run even if Dispose throws. So a throwing Dispose is the last chance to notice that native memory may have leaked. Today the exception simply travels up, and if a caller swallows it, no evidence is left. The class holds the native pointer in mpProject, so it is in a good position to say whether that pointer was still set at the moment of failure.

I want one channel for both, and TraceSource from System.Diagnostics fits: it is in the standard library, has levels, and lets an application choose its own listeners. I name the source after the full type name, so it is easy to guess, and give it a default level of Error. That way a failed Dispose reaches whatever listeners are attached without any setup, while the cursor message, at Verbose, stays quiet until someone asks for it. Raising the level is done in the application's trace configuration, which probably means the usual config file on .NET Framework; the target framework still has to be checked, since newer runtimes do not read that section on their own.

For the cursor message I limit myself to the forms where the caller names no setting at all. The next form down already takes an EVCursorLocation, so its caller has at least met the idea of cursor settings, and tracing every combination would bring more noise than insight. Putting the message in the seven-argument methods would not work either: by then a chosen default and an explicit argument look the same. The seven-argument form can also be overridden in a subclass, so a message there could disappear.

Repeating the three constants in a message next to the call invites them to drift apart. I therefore hold them in locals and hand the same locals to both the trace helper and the forwarding call. The helper runs before the forwarding, so if making the report fails, the trace already shows which settings were being tried. The virtual call itself keeps the same target and the same values, so an override still receives exactly what it receives now.

Take MakeNewReport("r", db, "SELECT 1"). Today it calls the seven-argument form with the defaults and says nothing. Afterwards it makes the same call, and with Verbose on it first writes "MakeNewReport by name r: no cursor settings given, using kClientSide, kReadOnly, kForwardOnly; query length 8". With index 3 and the same query the text begins "MakeNewReport by index 3", which keeps a report called "3" distinct from the report at index 3. At the default level neither call writes anything.

The query is given by length only, because its text can carry data values that do not belong in a log. A null query must not start failing inside the helper, so it is reported as "null" and then passed on untouched. A null name just formats as empty text. The helper checks the switch first, so with tracing off the cost is a level test, plus a boxed uint in the index form.

For Dispose I catch, trace and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. If Dispose throws an InvalidOperationException while mpProject is still set, today only that exception comes out; afterwards there is also an Error entry with the pointer in hex and the exception text. A pointer of 0x0 means the field was already cleared, while any other value suggests the native project is still held. Reading a pointer needs an unsafe block, which the project must already allow because the field itself is declared unsafe. A listener that itself throws would hide the original exception, but that takes a broken listener and I accept it.

Tests should attach a listener and pin down a few things: the settings and query length appear for both key types at Verbose, nothing appears at the default level, the query text never shows up, and a null query passes through. For the failure path, a subclass whose Dispose throws would do if Dispose turns out to be overridable, which has to be checked; the test should expect one Error entry and the same exception object at the caller. The trace calls also depend on the TRACE symbol, which is probably defined in the existing build settings but is worth confirming.

@@ -5,8 +5,11 @@
  * the seven-argument overload for the same key type, either a report name string or a uint report
  * index. All the overloads are virtual, so a subclass that overrides the seven-argument form
  * changes what every shorter form does.
+ * A trace source named after the class reports the cursor settings picked for callers that name
+ * none (Verbose) and a Dispose that throws once finalization has been suppressed (Error).
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -19,11 +22,34 @@
 	public partial class VProject : IVProject, IDisposable
 	{
 		unsafe private I_VProject* mpProject;
+
+		// Only errors are traced by default; the application's trace configuration can raise the
+		// level to Verbose for the source that carries this type's full name.
+		private static readonly TraceSource sProjectTrace = new TraceSource(typeof(VProject).FullName, SourceLevels.Error);
+
+		/// <summary>
+		/// Traces the cursor settings picked for a caller that named none. The query is reported
+		/// by length only, since its text can carry data values.
+		/// </summary>
+		private static void TraceDefaultCursor(string inKeyKind, object inReportKey, string inQuery, EVCursorLocation inLocation, EVLockType inLockType, EVCursorDirection inDirection)
+		{
+			if (!sProjectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string queryLength = (inQuery == null) ? "null" : inQuery.Length.ToString();
+			sProjectTrace.TraceEvent(TraceEventType.Verbose, 1, "MakeNewReport by {0} {1}: no cursor settings given, using {2}, {3}, {4}; query length {5}", inKeyKind, inReportKey, inLocation, inLockType, inDirection, queryLength);
+		}
+
 		public virtual IVReport MakeNewReport(string inReportName, IVDatabase inDataSource, string inQuery)
 		{
 			// Example: MakeNewReport("r", db, q) becomes MakeNewReport("r", db, q, kClientSide,
 			// kReadOnly, kForwardOnly, null).
-			return this.MakeNewReport(inReportName, inDataSource, inQuery, EVCursorLocation.kClientSide, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, null);
+			EVCursorLocation location = EVCursorLocation.kClientSide;
+			EVLockType lockType = EVLockType.kReadOnly;
+			EVCursorDirection direction = EVCursorDirection.kForwardOnly;
+			TraceDefaultCursor("name", inReportName, inQuery, location, lockType, direction);
+			return this.MakeNewReport(inReportName, inDataSource, inQuery, location, lockType, direction, null);
 		}
 
 		public virtual IVReport MakeNewReport(string inReportName, IVDatabase inDataSource, string inQuery, EVCursorLocation inCursorLocation)
@@ -49,7 +75,11 @@
 		{
 			// Index-based overloads use the same defaults as the name-based ones, so a report
 			// chosen by uint index gets the same cursor settings.
-			return this.MakeNewReport(inReportIndex, inDataSource, inQuery, EVCursorLocation.kClientSide, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, null);
+			EVCursorLocation location = EVCursorLocation.kClientSide;
+			EVLockType lockType = EVLockType.kReadOnly;
+			EVCursorDirection direction = EVCursorDirection.kForwardOnly;
+			TraceDefaultCursor("index", inReportIndex, inQuery, location, lockType, direction);
+			return this.MakeNewReport(inReportIndex, inDataSource, inQuery, location, lockType, direction, null);
 		}
 
 		public virtual IVReport MakeNewReport(uint inReportIndex, IVDatabase inDataSource, string inQuery, EVCursorLocation inCursorLocation)
@@ -77,7 +107,20 @@
 			System.GC.SuppressFinalize(this);
 			// Dispose is called after the finalizer has been suppressed, so this object's
 			// finalizer will not run even if Dispose throws.
-			this.Dispose();
+			try
+			{
+				this.Dispose();
+			}
+			catch (System.Exception error)
+			{
+				// No finalizer will retry the cleanup, so record whether the native pointer is
+				// still set before the exception goes on to the caller.
+				unsafe
+				{
+					sProjectTrace.TraceEvent(TraceEventType.Error, 2, "Dispose failed with finalization already suppressed; native project pointer is 0x{0:x}: {1}", new IntPtr(this.mpProject).ToInt64(), error);
+				}
+				throw;
+			}
 		}
 	}
 }
